When an administrator creates a user through the registration form, the form shows its success message and keeps everything that was typed. Entering several users means clearing each field by hand, and the page hosting the form is never told that a user now exists.

Let a host opt in to consecutive registration: after each created user the form starts afresh, default role included, the success message carries a running count, and it disappears once the next entry begins. Independently of that option, hosts should be able to be notified of every administrator-created user, with the count so far. Hosts that ask for neither must see no difference.

The need starts in the branch taken when IsResgisterByAdministrator is true and the user has been created. It does two things: it sets _successMessage to the localized "User successfully created" text and calls StateHasChanged. Its comment says outright that the entered data is kept, unlike in the confirmation-email branch. For a single user that is fine. For a list of users it is awkward, because the form still holds the previous person and every field has to be overwritten.

The second gap is that nothing leaves the component. The parameters around IsResgisterByAdministrator only carry settings inwards, and the branch ends after the render. The user setting page opens this component in a modal with the administrator flag true and the organization flag false, so it is the natural host for several creations in a row. It probably shows users somewhere, and today it gets no signal from here that one was created.

I do not want to empty the form for every administrator. Keeping the data is a deliberate, commented choice, and a host may rely on it, for instance to let the administrator read back what was entered. So consecutive entry becomes an opt-in parameter, IsConsecutiveRegistrationAllowed, which is false unless set. It also only means something together with the administrator flag, so I combine the two in a private _isFormReused property instead of repeating the condition. Someone registering their own account never sees the new behaviour, even if a host sets the option by mistake.

For the reset I reuse InitializeData. Its comment explains that the edit context has to be rebuilt whenever the model instance is replaced, and that is exactly what a fresh entry requires. Clearing the fields one at a time would be the alternative, but it would have to follow every future change of the request object, and it would leave the old validation state behind. Calling the existing method avoids both.

That choice also sends the role back to its default instead of carrying the last selection over. Keeping it would save a click in a batch of identical roles, but it would also hand a role picked for one person to the next without anyone choosing it. Starting from the default is the safer reading of a new entry, and a comment in the new code says so.

Once the form is reused, the message itself becomes a problem. The same sentence comes back for each user, so the second success looks exactly like the first. I append the count of users created since the component was opened, in parentheses after the localized text. That needs no new resource key, and the existing sentence is still looked up as before. I considered naming the user in the message instead, but that would need a new translated sentence in every language, and the count already tells two successes apart.

The message also has to go away at the right moment. If it stays up while the next person is being typed in, it seems to speak about the entry on screen. The edit context raises OnFieldChanged when an input reports a new value, so I subscribe there and clear the message on the first change. The subscription belongs right after the context is constructed in InitializeData, because a rebuilt context starts without handlers. No unsubscription is needed: the component creates the context itself, and a replaced context merely points back at the component, so it does not keep it alive.

Role changes need separate care. onRoleChanged writes the value straight to _userRegisterRequestDTO.Role and does not notify the edit context, so the field handler would miss an administrator who picks the role first. I therefore call the same clearing method from there. That method returns early when the form is not being reused or when there is no message, so the other modes keep their banner exactly as they do now.

For the notification I add an EventCallback<int> named OnUserCreated, raised for each user an administrator creates, whether or not the form is reused. I pass the count and not the request object. The object describes a registration and probably holds the password, which a page that only wants to refresh a list has no business receiving. The number is enough to react to, and a host can also use it on closing to tell whether anything was created at all.

The order inside the new completion method matters. The count goes up first, then the message is set and the form possibly reset, then the component renders, and only after that is the host called. A host may reload data slowly or close the modal in its handler; by then the banner has already been requested and no further work on the component follows. If a host handler throws, the exception comes back through the awaited call into the registration method, and how it surfaces from there still has to be checked; I leave hosts responsible for their own failures.

Take a host that sets the administrator flag and nothing else, and two users created one after the other. Under the present lines both end with "User successfully created" and the typed data still in place. Under the new lines the result is identical: _isFormReused is false, so neither the suffix nor the reset applies, and invoking a callback that nobody assigned does nothing. If the host also assigns OnUserCreated, it receives 1 and then 2, while the form behaves as before.

Now take the same two users with IsConsecutiveRegistrationAllowed set. After the first, the banner reads "User successfully created (1)" in the untranslated case, and the form has a fresh model and context. Typing into the first field empties the banner. After the second it reads "User successfully created (2)". Under the present lines the second user would have been typed over the first, with the same unnumbered sentence at the end.

Tests should pin down the default first: administrator flag only, message without a suffix, model instance unchanged after success. With the option on, they should check that the model is replaced, that the suffix counts up, and that both a field change and a role change clear the message, including a field change after the second reset, which proves that the handler follows the rebuilt context. One more case should assert that the option without the administrator flag leaves the message alone on a field change, and another that OnUserCreated receives 1 and then 2. The method returning Task also makes me import System.Threading.Tasks explicitly, which does no harm if the project already imports it globally.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Threading.Tasks;
 
 namespace Allanor.WaveManager.Client.Components.UserComponents;
 
@@ -37,6 +38,7 @@
     private bool _isRegisterInProgress;
     private string _successMessage = null!;
     private string _errorMessage = null!;
+    private int _createdUserCount;
 
     /// <summary>
     /// Property to set if registration is for organization registration.
@@ -49,6 +51,25 @@
     /// </summary>
     [Parameter]
     public bool IsResgisterByAdministrator { get; set; }
+
+    /// <summary>
+    /// Property to set if an administrator can create several users in a row: the form is emptied
+    /// after each created user. It has no effect without <see cref="IsResgisterByAdministrator"/>.
+    /// </summary>
+    [Parameter]
+    public bool IsConsecutiveRegistrationAllowed { get; set; }
+
+    /// <summary>
+    /// Event raised after each user created by an administrator. The argument is the number of users
+    /// created since the component was opened.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> OnUserCreated { get; set; }
+
+    /// <summary>
+    /// True when the form is emptied and used again after a user is created by an administrator.
+    /// </summary>
+    private bool _isFormReused => IsResgisterByAdministrator && IsConsecutiveRegistrationAllowed;
 
     /// <summary>
     /// OnInitialized.
@@ -66,6 +87,8 @@
     {
         // Role holds the role description string, the same value the radio inputs carry.
         _userRegisterRequestDTO.Role = args.Value!.ToString()!;
+        // The role is written directly to the model, so the edit context raises no field change for it.
+        ClearCreatedMessage();
     }
 
     public void HandleKeyDown(KeyboardEventArgs args)
@@ -100,9 +123,7 @@
             {
                 if (IsResgisterByAdministrator)
                 {
-                    // The entered data is kept here, unlike the confirmation-email branch.
-                    _successMessage = _localize["User successfully created"];
-                    StateHasChanged();
+                    await CompleteAdministratorRegistrationAsync();
                 }
                 else if (_deploymentManager.AreAdvancedUsedFeaturesAllowed)
                 {
@@ -127,6 +148,28 @@
     }
 
     /// <summary>
+    /// Show the success message for a user created by an administrator and notify the host.
+    /// </summary>
+    private async Task CompleteAdministratorRegistrationAsync()
+    {
+        _createdUserCount++;
+        // The entered data is kept unless the form is reused, unlike the confirmation-email branch.
+        _successMessage = _localize["User successfully created"];
+        if (_isFormReused)
+        {
+            // The same text comes back for every user, so the count tells the messages apart.
+            _successMessage = $"{_successMessage} ({_createdUserCount})";
+            // The role goes back to its default as well, so that a role chosen for one user is
+            // never given to the next one unnoticed.
+            InitializeData();
+        }
+
+        // Render before the host is called, because the host may take time or close the form.
+        StateHasChanged();
+        await OnUserCreated.InvokeAsync(_createdUserCount);
+    }
+
+    /// <summary>
     /// Innitialize data.
     /// </summary>
     private void InitializeData()
@@ -143,5 +186,32 @@
         // The EditContext has to be rebuilt whenever the model instance is replaced, or validation
         // would track the old object.
         _editContext = new EditContext(_userRegisterRequestDTO);
+        // A rebuilt context starts without handlers, so the subscription is made here each time.
+        _editContext.OnFieldChanged += HandleFieldChanged;
+    }
+
+    /// <summary>
+    /// Method call when a field of the form change.
+    /// </summary>
+    /// <param name="sender">Edit context of the form.</param>
+    /// <param name="args">Field changed event args.</param>
+    private void HandleFieldChanged(object? sender, FieldChangedEventArgs args)
+    {
+        ClearCreatedMessage();
+    }
+
+    /// <summary>
+    /// Remove the success message of the previous user once the next entry begins.
+    /// </summary>
+    private void ClearCreatedMessage()
+    {
+        // When the form is not reused, the message stays while the fields are changed.
+        if (!_isFormReused || string.IsNullOrEmpty(_successMessage))
+        {
+            return;
+        }
+
+        _successMessage = string.Empty;
+        StateHasChanged();
     }
 }
